In SequentialMenu, the animated Back and Next moves each spell out the whole transition as callbacks nested inside callbacks, and the two copies differ only in which neighbour grows. That is hard to follow and easy to change in one direction only. Make the sequence of steps readable and stated once, with timing, easing, isAnimating and OnAnimationEnd behaving exactly as they do now.

Back and Next both set isAnimating to true, call Hide, and hang an anonymous callback on its completion. Inside that callback a second tween grows the neighbour to 1.0f over UIAnimationManager.speedMedium with Ease.OutExpo, and a second anonymous callback inside the first clears isAnimating and raises OnAnimationEnd. The statements that finish the transition sit two levels deep, and the only real difference between the copies is menuPrev against menuNext. Anyone adjusting the easing or the finishing step has to find and match both places.

The transition really has three steps: hide this menu, grow the neighbour, finish. I want the last two to be named methods, so that Back and Next each say in one line that the neighbour is revealed once Hide completes. Reveal takes the menu to grow and starts the same tween, and EndAnimation clears the flag and then raises the event behind the existing null check. Both can be private, since they only serve these two moves, and the public surface stays as it is.

A DOTween Sequence is the obvious alternative and would also flatten the nesting. I am not choosing it, because building one means reaching for the neighbour's transform before the hide has run, whereas today that happens only when the hide completes. With an unassigned neighbour, the failure would move from after the hide to the moment of the call. Keeping the OnComplete hook, and reading menuPrev or menuNext inside its lambda, preserves that point exactly, including the case where the field is reassigned while the hide is playing.

Take Next on a menu at scale 1 whose menuNext is at scale 0. Under the present lines the first menu goes to 0, then menuNext goes to 1, then isAnimating becomes false and OnAnimationEnd fires once. The new lines give the same values in the same order. If menuNext is unassigned, the present lines hide the menu and then fail on menuNext.transform, so the finishing step never runs and isAnimating stays true. The new lines fail at the same point, on menu.transform inside Reveal, with the same flag left behind. That leftover state may deserve its own decision, but it is not part of a readability change.

The capture screens in this program drive their menus through BackImmediate and NextImmediate, so they do not pass through this code. A play mode test should cover both directions: the neighbour must not start growing before the first menu reaches 0, isAnimating must be true throughout, and a handler on OnAnimationEnd must run exactly once and already see isAnimating as false. That last order matters because a handler could well start the next move straight away, and clearing the flag after the event would overwrite the true that the new move has just set.

@@ -84,33 +84,27 @@
     {
         isAnimating = true;
         // The neighbour starts growing only once this menu has reached scale 0.
-        Hide().OnComplete(() => 
-        {
-            menuPrev.transform.DOScale(1.0f, UIAnimationManager.speedMedium).SetEase(Ease.OutExpo).OnComplete(() => 
-            {
-                isAnimating = false;
-
-                if(OnAnimationEnd != null) OnAnimationEnd();
-
-            });       
-        });
-
-        
+        Hide().OnComplete(() => Reveal(menuPrev));
     }
 
     public virtual void Next()
     {
         isAnimating = true;
-        Hide().OnComplete(() => 
-        {
-            menuNext.transform.DOScale(1.0f, UIAnimationManager.speedMedium).SetEase(Ease.OutExpo).OnComplete(() => 
-            {
-                isAnimating = false;
-                
-                if(OnAnimationEnd != null) OnAnimationEnd();
+        Hide().OnComplete(() => Reveal(menuNext));
+    }
 
-            });       
-        });
+    // Second step of Back and Next: grows the neighbour, then ends the transition.
+    private void Reveal(SequentialMenu menu)
+    {
+        menu.transform.DOScale(1.0f, UIAnimationManager.speedMedium).SetEase(Ease.OutExpo).OnComplete(EndAnimation);
+    }
+
+    private void EndAnimation()
+    {
+        // Cleared before the event, so that a handler may start another move.
+        isAnimating = false;
+
+        if(OnAnimationEnd != null) OnAnimationEnd();
     }
 
     /// <summary>
